A probability distribution can report its item ids and the probability of each one, but it cannot say which item a given random roll lands on. Any code that wants a weighted draw has to do the arithmetic itself, and the stored values are not guaranteed to add up to 1 or 100. Let a distribution turn a roll between 0 and 1 into an item, by relative weight and optionally among only a given set of eligible ids. The same roll on the same data should always give the same item, and having nothing to draw must be distinguishable from drawing item 0. Existing lookups stay as they are.

The class holds a map from item id to probability and answers questions about single entries. The header says it plainly: the ids can be listed, an unknown id has probability 0, and nothing is checked or normalised. What a probability distribution is usually for, choosing an item, is left to whoever holds it. The data and the rule for reading it belong together, so I want the draw here.

The awkward part for a caller is the missing normalisation. Suppose the configuration lists item 11 with 20, item 12 with 30 and item 13 with 10. Today a caller gets back exactly those three numbers, which sum to 60, and a roll of 0.5 means nothing until somebody adds them up and scales it. Comparing the roll with the raw values, or assuming a total of 100, gives a skewed result or leaves a gap where no item matches.

I scale the roll to the sum of the weights in play rather than normalising while loading. Rewriting the stored values would change what the existing lookups return, and the program already compares those values against percentages of its own. With scaling, the example above turns a roll of 0.5 into a target of 30. The running sum is 20 after item 11 and 50 after item 12, so item 12 is picked. A roll of 0.9 gives 54, which passes 50 and lands on item 13.

The user details code already works with a list of eligible ids next to a distribution, so a draw that ignores eligibility would probably be of little use there. I take that list as an argument, with null meaning every item is allowed. Restricting the example to 11 and 13 makes the sum 30: a roll of 0.5 becomes 15 and picks 11, while 0.9 becomes 27 and picks 13. The excluded weight is shared out proportionally, and no caller has to roll again after hitting an ineligible item. An empty list is different from null and allows nothing.

Repeatability needs a fixed walking order. A Dictionary does not promise its enumeration order, so walking the map could in principle assign the same roll to a different item. I therefore keep a separate list of ids in the order the configuration gives them. It starts empty in the constructor and is replaced at the same point where loading replaces the map, so a second load does not mix old ids with new ones. Each id goes into the list only after the map has accepted it, which means a repeated id still throws exactly as now and never appears twice in the list.

The random number comes in as an argument instead of being generated inside. That keeps the choice of random source with the caller and makes the method deterministic, so it can be tested with plain values. I read the weights when the draw happens and keep no stored total, since a total would be one more thing to hold in step with the map.

Some inputs need care. Entries with a probability of 0 or below are left out before summing; a negative weight would otherwise shrink the total and make the running sum go backwards. The comparison is strict, so each item owns the range from its lower bound up to, but not including, its upper bound. A roll of exactly 1 therefore matches no range, and float rounding could in rare cases do the same just below 1. The pick is assigned before the comparison, so in both situations the last drawable item stands. A roll below 0 falls to the first drawable item for the same kind of reason.

Failure needs its own signal. Loading uses 0 as the id of an entry that has no id, so 0 can be a genuine key and cannot also mean that nothing was found. The method returns a bool and hands the id out separately, with 0 in it when the result is false. That covers an empty distribution, an eligible list that matches nothing, weights that are all 0, and an object that has not been loaded, where the id list is empty and the map is never touched.

Tests should pin down the 20, 30, 10 example with rolls 0, 0.5, 0.9 and 1, expecting 11, 12, 13 and 13, and then the same distribution restricted to 11 and 13. A zero-weight entry at the end should never be picked, even at roll 1. The false cases deserve one test each, along with a second load that replaces the first. The header comment also has to change: it remains true that stored probabilities are not normalised, but it should now say that a pick works on relative weights.

@@ -1,7 +1,8 @@
 /*
  * Holds one distribution: an id, a group id and a map from item id to probability read from
  * "p_infs". GetItemIds lists the map's keys and GetProbabilityOfItemWithId returns 0 for unknown
- * ids. The probabilities are neither checked nor normalised here.
+ * ids. The stored probabilities are neither checked nor normalised here. PickItemForRoll treats
+ * them as relative weights, so they need not add up to any particular total.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,14 @@
 	protected int mId;	
 	protected int mGroupId;	
 	protected Dictionary<int, float> mProbabilityInfos;
+	// Ids in the order "p_infs" lists them, so that a roll always maps to the same item.
+	protected List<int> mListedItemIds;
 	
 	public SCProbabilityDistributionInfo()
 	{
 		mId = 0;
 		mGroupId = 0;
+		mListedItemIds = new List<int>();
 	}
 	
 	~SCProbabilityDistributionInfo()
@@ -35,6 +39,7 @@
 			
 			// Rebuilt on every load with non-null input, so earlier entries are dropped.
 			mProbabilityInfos = new Dictionary<int, float>();
+			mListedItemIds = new List<int>();
 			if (inJsonValue.ContainsKey("p_infs"))
 			{
 				List<object> jsonArray = inJsonValue["p_infs"] as List<object>;
@@ -52,6 +57,7 @@
 					// Dictionary.Add throws on a repeated id, and entries missing "id" all share
 					// key 0, so two such entries throw.
 					mProbabilityInfos.Add(id, probability);					
+					mListedItemIds.Add(id);
 				}
 			}
 		}
@@ -78,6 +84,45 @@
 		return retValue;
 	}
 		
+	// Picks one item by weight. inRoll runs from 0 to 1 and is scaled to the sum of the weights
+	// in play. inEligibleIds narrows the pick to those ids; null allows every item.
+	// Returns false, with outItemId at 0, when no allowed item has a probability above 0.
+	public bool PickItemForRoll( float inRoll, List<int> inEligibleIds, out int outItemId )
+	{
+		outItemId = 0;
+		
+		List<int> drawableIds = new List<int>();
+		float totalProbability = 0.0f;
+		foreach( int aId in mListedItemIds )
+		{
+			if (inEligibleIds != null && !inEligibleIds.Contains( aId ))
+				continue;
+			
+			float probability = GetProbabilityOfItemWithId( aId );
+			if (probability > 0.0f)
+			{
+				drawableIds.Add( aId );
+				totalProbability += probability;
+			}
+		}
+		
+		if (drawableIds.Count == 0)
+			return false;
+		
+		float target = inRoll * totalProbability;
+		float runningTotal = 0.0f;
+		foreach( int aId in drawableIds )
+		{
+			// Set before the comparison, so a roll of 1 or a rounding error at the top end
+			// falls to the last drawable item.
+			outItemId = aId;
+			runningTotal += GetProbabilityOfItemWithId( aId );
+			if (target < runningTotal)
+				break;
+		}
+		return true;
+	}
+	
 	public void SetId(int inId){ mId = inId; }
 	public int GetId(){ return mId; }
 
